The mail tests cover delivery through a configured relay and delivery through the MX exchanger that DNS names for the sender's domain, but never both at once. Nothing checks which one wins when a relay is configured and DNS also answers for the domain. A sink that quietly chose the exchanger would still pass every test. The helpers make such a test impossible today, because every SMTP recorder in a test writes to the same records file. I want a case proving that the configured relay gets the mail and the exchanger gets nothing, with helpers that can run two recorders in one test.

Today each test starts at most one SMTP recorder. `WithSmtpServer` always hands the recorder the path from the `Records` property, which is `mail-<id>.txt` under `Dir`. `Received` always reads that same file. The dnsmasq process is started inline in the MX test, with its own try/finally that kills it.

This is enough for two separate questions: does a relay get the mail, and does the exchanger get it when no relay is set? It cannot answer the question that sits between them: with `RcptServer` set and an MX record in DNS for the sender's domain `valrelio.test`, where does the mail go? If I started a second recorder in the same test with the current helpers, both would be told to append to `mail-<id>.txt`. A line in that file would no longer say which server received it. Records from both servers would also be mixed into one count for `Received`. So the gap is in the helpers, not only in the list of cases.

The smallest fix is to let a test name the records file per server. I add a `RecordsOf(name)` method that builds `<name>-<id>.txt` in `Dir`. The `Records` property becomes `RecordsOf("mail")`, so every existing test keeps exactly the file name it has now. `WithSmtpServer` and `Received` each get an overload that takes the records path, and the old signatures forward `Records`. None of this is visible outside the class, since all of it is private. The existing tests stay as they are at their call sites.

I considered an alternative the file seems to invite: telling the two servers apart by a field in the record line. But the recorder's line format is fixed, and going by the assertions none of the seven fields carries the listening address. Changing the recorder's output is out of scope for this file. Separate files also keep `Received` simple, because it still counts whole lines of one file.

The dnsmasq start moves into a `WithMxRecord(Action)` helper with the same arguments and the same kill in `finally`. Both the existing MX test and the new test need the identical record: `valrelio.test` pointing at `mx.valrelio.test`, which resolves to 127.0.0.3. Copying that long argument string a second time would invite the two tests drifting apart. The existing MX test keeps its behaviour: dnsmasq is started before the recorder on 127.0.0.3 and killed after it, and the body inside is the same.

The new test nests three scopes: the MX record, a recorder on 127.0.0.3 writing `mx-<id>.txt`, and a recorder on 127.0.0.1 writing the usual `mail-<id>.txt`. Inside them it starts the sink with `RcptServer` set to 127.0.0.1 and sends one mail with subject `"relay " + _id`. It then waits for one record on the relay and checks field 5. After the inner recorder and the runtime are shut down, it checks the exchanger's records file.

For that last check I do not rely on the recorder creating its file only when mail arrives. `Received` itself checks `File.Exists` before reading, which suggests the file may be absent at first, but I cannot be sure it never appears empty. So the assertion is that the file either does not exist or has no lines. Under the current sink the expected outcome is: `mail-<id>.txt` holds one line whose field 5 is `relay <id>`, and `mx-<id>.txt` is absent or empty. If the sink preferred DNS, `Received(1)` on the relay would keep waiting and fail through `WaitFor`. The exchanger's file would also hold the line, but the final assertion would not be reached.

There is one timing point to get right. The exchanger check runs after the `using` around `StartMail` has disposed the runtime, and after the relay recorder has been stopped. By then the only mail sent has been recorded by the relay, and nothing is left in flight that could still reach 127.0.0.3. So the negative check is not a race against a late delivery.

Running two recorders on port 25 at once should be fine, because they bind different loopback addresses. The existing tests already use 127.0.0.1 and 127.0.0.3 for their recorders, just not together. Each `WithSmtpServer` still waits for the recorder's `listening` line before running its body. The outer recorder is therefore up before the inner one starts, and both are up before the sink is started.

Two comments need a look. The `_id` summary says the id is used in the records file name, which is still true, now for every named file. The `Received` comment about waiting for exactly `count` lines stays accurate for the overload, which takes the path and keeps the same exact-count condition. No assertion in the existing tests is loosened. The MX test checks the same field against the same subject, and the relay and authentication tests are untouched.

@@ -30,13 +30,26 @@
 
         private string Records
         {
-            get { return Path.Combine(Dir, "mail-" + _id + ".txt"); }
+            get { return RecordsOf("mail"); }
+        }
+
+        /// <summary>
+        /// The records file of one of several SMTP servers in a test, told apart by name.
+        /// </summary>
+        private string RecordsOf(string name)
+        {
+            return Path.Combine(Dir, name + "-" + _id + ".txt");
         }
 
         private void WithSmtpServer(string address, Action action)
         {
+            WithSmtpServer(address, Records, action);
+        }
+
+        private void WithSmtpServer(string address, string records, Action action)
+        {
             // Port 25 is below 1024, so the recorder usually needs elevated rights to bind it.
-            Process server = Run("/usr/bin/python3", "smtp_recorder.py " + address + " 25 " + Records);
+            Process server = Run("/usr/bin/python3", "smtp_recorder.py " + address + " 25 " + records);
             try
             {
                 // Blocks until the recorder prints its first line, so the test body runs only once
@@ -61,9 +74,32 @@
 
         private string[][] Received(int count)
         {
+            return Received(count, Records);
+        }
+
+        private string[][] Received(int count, string records)
+        {
             // Waits for exactly count lines, so one line too many keeps it waiting.
-            WaitFor(() => File.Exists(Records) && File.ReadAllLines(Records).Length == count);
-            return File.ReadAllLines(Records).Select(line => line.Split('\t')).ToArray();
+            WaitFor(() => File.Exists(records) && File.ReadAllLines(records).Length == count);
+            return File.ReadAllLines(records).Select(line => line.Split('\t')).ToArray();
+        }
+
+        /// <summary>
+        /// Runs action while dnsmasq names mx.valrelio.test (127.0.0.3) as the exchanger of valrelio.test.
+        /// </summary>
+        private void WithMxRecord(Action action)
+        {
+            Process dns = Run("/usr/sbin/dnsmasq", "--keep-in-foreground --no-resolv --no-hosts --bind-interfaces --listen-address=127.0.0.1 --port=53"
+                + " --mx-host=valrelio.test,mx.valrelio.test,10 --host-record=mx.valrelio.test,127.0.0.3");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // dnsmasq stays in the foreground until it is killed.
+                dns.Kill();
+            }
         }
 
         [Fact]
@@ -115,9 +151,7 @@
         [Fact]
         public void Without_a_relay_the_mail_goes_to_the_exchanger_that_DNS_names_for_the_senders_domain()
         {
-            Process dns = Run("/usr/sbin/dnsmasq", "--keep-in-foreground --no-resolv --no-hosts --bind-interfaces --listen-address=127.0.0.1 --port=53"
-                + " --mx-host=valrelio.test,mx.valrelio.test,10 --host-record=mx.valrelio.test,127.0.0.3");
-            try
+            WithMxRecord(() =>
             {
                 WithSmtpServer("127.0.0.3", () =>
                 {
@@ -128,12 +162,7 @@
                         Assert.Equal("mx " + _id, Received(1)[0][5]);
                     }
                 });
-            }
-            finally
-            {
-                // dnsmasq stays in the foreground until it is killed.
-                dns.Kill();
-            }
+            });
         }
 
         [Fact]
@@ -145,5 +174,28 @@
                 Assert.ThrowsAny<SmtpException>(() => MessageSenderFactory.CreateMessageClient().Send(NewMessage("mail", mail)));
             }
         }
+
+        [Fact]
+        public void A_configured_relay_gets_the_mail_even_when_DNS_names_an_exchanger_for_the_senders_domain()
+        {
+            string exchanger = RecordsOf("mx");
+            WithMxRecord(() =>
+            {
+                WithSmtpServer("127.0.0.3", exchanger, () =>
+                {
+                    WithSmtpServer("127.0.0.1", () =>
+                    {
+                        using (StartMail("RcptServer", "127.0.0.1"))
+                        {
+                            MessageSenderFactory.CreateMailSender().SendMailAsync(
+                                VALRELIOMailMessage.CreateMailMessage(new[] { new MailAddress("to@a.test") }, "relay " + _id, "body"));
+                            Assert.Equal("relay " + _id, Received(1)[0][5]);
+                        }
+                    });
+                    // The only mail went to the relay, so the exchanger has recorded nothing.
+                    Assert.False(File.Exists(exchanger) && File.ReadAllLines(exchanger).Length > 0);
+                });
+            });
+        }
     }
 }
